The import-class action decides twice how its shortcut is made: once when it checks whether it can be applied, and again when it is applied. Each side works out the instantiated class for itself and builds its own shortcut template, and only a comment asks that the two templates match. If one side changes alone, the action can be offered for something it then adds differently. We want the class to import and the shortcut's form each settled in a single place that both sides follow. When the action is available and what it adds must stay as they are.

The action has two halves that have to agree. DoCanApply asks the diagram whether it would accept a shortcut to the instantiated class, and DoApply then asks the diagram to add it. The first question is only useful if it concerns the same class and the same kind of reference as the second.

Today that agreement is kept by hand. Both methods call GetRealSubject, test the result for null, pass it to ActionUtils.GetInstantiatedClass, and later create a reference template and set its Shortcut property to Boolean.TrueString. The comment in DoCanApply says outright that the template must match the one built in DoApply, so that canAddReference tests exactly what addReference will be asked to do. Nothing in the code enforces this.

The failure I want to rule out is a quiet one. Suppose someone sets a second property on the template in DoApply and misses the other copy. DoCanApply still gets a yes for the plain template, the action is offered, and addReference receives something the diagram was never asked about. It may return null, in which case DoApply returns false after the action looked available, or it may add a reference that the check would have refused. The same drift can happen with the choice of class.

So I give each shared decision one home. GetClassToImport takes the context and returns the class that the subject instantiates, or null when there is no subject or no such class. CreateShortcutTemplate returns a fresh template marked as a shortcut. Both DoCanApply and DoApply go through these two, and the requirement in the old comment becomes a property of the structure. The comment moves to the template method, where it explains why that method exists.

The third piece is the writability rule. Only DoCanApply tests ReadOnly directly, so this is not duplication, but the rule has a subtlety that the present code explains at the top of the method, away from the condition itself. I move it into IsWritableDiagram with its explanation beside it. What remains in DoCanApply then reads as the three things it needs: a class to import, a writable diagram, and the diagram's own consent.

One alternative is to resolve everything once in DoCanApply and keep the class and template in fields for DoApply to reuse. I reject that. An action object probably outlives a single context, and the selection or the diagram can change between the check and the execution, so remembered values could be stale. Both methods keep resolving from the context they are handed, and each call to CreateShortcutTemplate makes a new template, as happens now.

Another alternative is to drop the null tests in DoApply, since CanApply has just passed. I leave them. CanApply runs the full applicability check, but DoApply resolves the class and reads the diagram again afterwards, and the tests cost nothing. They take a simpler form: one test on the class, because GetClassToImport already turns a missing subject into null, and one on the diagram. I also keep DoApply from calling IsWritableDiagram itself, because the comment above CanApply already states that the read-only test guards this path through that call.

Take an object whose class is known, on a diagram whose ReadOnly value is "True". Under the present lines the condition in DoCanApply fails at the Equals call, no template is made, and the result is false. Under the new lines GetClassToImport returns the class, IsWritableDiagram returns false for the same reason, and the result is again false. In DoApply, CanApply stops the work before anything reaches addReference, before and after.

Now take the same object on a diagram whose ReadOnly value is "true" in lower case, or is null. Boolean.TrueString is "True" and the comparison is case sensitive, so both values count as writable today and canAddReference gives the answer. IsWritableDiagram uses the identical comparison, so the answer still belongs to the diagram. It is tempting to make the test ignore case while I am here, but that would change when the action is available, so I keep the rule and write it down where it is applied.

Two null cases deserve a look. With no subject, GetRealSubject returns null and GetClassToImport returns before ActionUtils is called, so GetInstantiatedClass still never receives null. With no diagram, IsWritableDiagram returns false before it reads any property, just as the present condition short-circuits on diagram != null. The one shift in order is that the context's Diagram is read only once a class has been found, where today it is read as soon as there is a subject. Reading it is probably a plain lookup, so I expect no one to notice.

Nothing changes for the rest of the program. The class diagram actions construct this action with an initializer, an assembly, the menu group "$diagram.basic.object" and a null toolbar group, and that call keeps working because the constructor is not involved. The three new methods are private, so they add nothing for other code to depend on, and no new import is needed since every type they mention is already used here. I make the two that need no instance state static, which also signals that their answers depend only on their arguments and the model.

A test should pin down the pairing first: with a diagram stand-in that records its calls, one successful run should show canAddReference and addReference receiving the same class and templates that both carry Shortcut as "True". The next cases are the refusals: no subject, a subject without an instantiated class, no diagram, and ReadOnly equal to "True", each giving false with no call to addReference. ReadOnly values of null and "true" should reach canAddReference.

Two outcomes at the end of DoApply are worth a case each as well. When addReference returns a reference the method returns true, and when it returns null the method returns false. That logic stays as it is; only the source of the template passed to addReference differs. Whether such a test is easy to build depends on how freely the context and the diagram can be substituted, which still has to be checked.

@@ -54,31 +54,22 @@
 	 * <code>false</code> otherwise.
 	 */
     protected override bool DoCanApply(Elrevia.Together.OpenAPI3.Actions.IActionContext objContext) {
-		// Applicability needs a subject, an instantiated class for it, and a diagram whose
-		// ReadOnly property is not the literal "True" string; any other value, including null,
-		// counts as writable.
+		// Applicability needs a class to import and a writable diagram that accepts it as a
+		// shortcut.
 		bool bRet = false;
 
 		if (this.StandardIsApplicable(objContext)) {
-			Entity classifier = this.GetRealSubject(objContext);
-			if (classifier != null) {
+			Entity realSubject = this.GetClassToImport(objContext);
+			if (realSubject != null) {
 
-				Entity realSubject = ActionUtils.GetInstantiatedClass(classifier);
 				ReferenceCollection diagram = objContext.Diagram;
 				// The ReadOnly check is made on the diagram here, while UnlinkClassAction checks
 				// the subject instead.
-				if (realSubject != null && diagram != null
-					 && !Boolean.TrueString.Equals(diagram.getPropertyValue("ReadOnly"))) {
-
-					 	// make a shortcut template
-					 	Reference t = ModelAccess.getInstance().createReferenceTemplate();
-					 	// The template must match the one built in DoApply, so canAddReference
-					 	// tests exactly what addReference will be asked to do.
-					 	t.setPropertyValue("Shortcut", Boolean.TrueString);
+				if (IsWritableDiagram(diagram)) {
 
 					// The diagram has the final say, for example it can refuse a class it cannot
 					// hold as a shortcut.
-					bRet = diagram.canAddReference(realSubject, t);
+					bRet = diagram.canAddReference(realSubject, CreateShortcutTemplate());
 				}
 			}
 		}
@@ -99,22 +90,17 @@
 		// CanApply runs the full applicability check again, so the read-only test also guards this
 		// path.
 		if (this.CanApply(objContext)) {
-			Entity classifier = this.GetRealSubject(objContext);
-			if (classifier != null) {
+			Entity realSubject = this.GetClassToImport(objContext);
+			if (realSubject != null) {
 
-				Entity realSubject = ActionUtils.GetInstantiatedClass(classifier);
 				ReferenceCollection diagram = objContext.Diagram;
-				if (realSubject != null && diagram != null) {
+				if (diagram != null) {
 
 					//Create a shortcut of a referenced class.
 
-					// Create a template for short cut
-					Reference t = ModelAccess.getInstance().createReferenceTemplate();
-					t.setPropertyValue("Shortcut", Boolean.TrueString);
-
 					// A shortcut reference points at the existing class element and creates no new
 					// class in the model.
-					Reference newReference = diagram.addReference(realSubject, t);
+					Reference newReference = diagram.addReference(realSubject, CreateShortcutTemplate());
 					// A null reference from addReference reports failure, so false means nothing
 					// was added.
 					bRet = (null != newReference);
@@ -124,5 +110,51 @@
 
 		return bRet;
     }
+
+    // Shortcut rules ---------------------------------------------------------
+
+    /**
+     * Find the class that the action imports for the given context.
+     *
+     * @param objContext the context that holds the subject
+     * @return the class that the subject instantiates, <code>null</code> if
+     * there is no subject or no instantiated class for it.
+     */
+    private Entity GetClassToImport(Elrevia.Together.OpenAPI3.Actions.IActionContext objContext) {
+		Entity classifier = this.GetRealSubject(objContext);
+		if (classifier == null) {
+			return null;
+		}
+
+		return ActionUtils.GetInstantiatedClass(classifier);
+    }
+
+    /**
+     * Return if there is a diagram and it is open for changes.
+     *
+     * @param diagram the diagram to check, may be <code>null</code>
+     * @return <code>true</code> if the diagram is writable,
+     * <code>false</code> otherwise.
+     */
+    private static bool IsWritableDiagram(ReferenceCollection diagram) {
+		// Only the literal "True" string marks a diagram as read-only; any other value,
+		// including null, counts as writable.
+		return diagram != null
+			 && !Boolean.TrueString.Equals(diagram.getPropertyValue("ReadOnly"));
+    }
+
+    /**
+     * Create the template that describes the imported reference.
+     *
+     * @return a new reference template marked as a shortcut.
+     */
+    private static Reference CreateShortcutTemplate() {
+		// Both DoCanApply and DoApply take their template from here, so canAddReference tests
+		// exactly what addReference will be asked to do.
+		Reference template = ModelAccess.getInstance().createReferenceTemplate();
+		template.setPropertyValue("Shortcut", Boolean.TrueString);
+
+		return template;
+    }
 }
 }
